In the package-merge step that computes length-limited Huffman code lengths, the same summing of neighbouring items is written out twice: once before the level loop and once inside it. The two copies must be kept in step by hand, and the last pass sums packages nobody uses. State the pairing rule once and make the level construction easy to follow, with identical code lengths as the result.

PackageMerge stores the ascending frequencies as levels[0], sums neighbouring frequencies into packages, and then enters a loop that merges the packages with the frequencies, stores the result as the next level and sums neighbours again for the pass after it. The two summing loops differ only in the array they read, frequencies in one and merged in the other. The index arithmetic is the delicate part, and anyone changing it has to change it twice. The packages variable carried across iterations also hides a simple rule: each level is the frequencies merged with the paired items of the level below.

Since every level is already kept in levels, I don't need to carry anything between passes. A small private helper, PairNeighbours, takes one array and returns its packages, and the loop body becomes a single merge of the paired levels[level - 1] with frequencies. For level 1 the level below is levels[0], which is frequencies itself, so the separate step ahead of the loop disappears. I could keep packages and call the helper in both old spots, but that leaves the priming step and the unused last computation in place. Folding the pairing into Merge would save a call, but it would blur a method that only has to combine two ascending arrays.

Take frequencies {1,1,2,4} with maxBits 3. Today the first loop gives packages {2,6}, level 1 becomes {1,1,2,2,4,6}, its packages are {2,4,10}, level 2 becomes {1,1,2,2,4,4,10}, and a last set {2,4,8} is computed and dropped. With the helper, level 1 pairs levels[0] into {2,6} and level 2 pairs levels[1] into {2,4,10}, so both stored levels hold the same values in the same order. Only {2,4,8} is no longer produced, and nothing reads it.

Odd lengths need care, because the halving silently drops the last item. For {1,2,3} the packages are just {3}, with the trailing 3 left unpaired, and level 1 is {1,2,3,3}. The helper keeps the same integer division, so this holds, and I want its comment to say so because it looks like an oversight otherwise. With maxBits 1 the loop body never runs in either form; today's code still sums one set of packages for nothing, and the new form does not. The helper allocates its own array and only reads its input, so passing it a stored level cannot disturb that level.

The argument order to Merge has to stay packages first, frequencies second, because its comment says ties favour the second array. Signatures stay as they are, so callers should notice nothing. A test should pin the code lengths for {1,1,2,4} at a limit of 3, where an optimal code has lengths 3, 3, 2 and 1, and add an input with an odd number of used symbols, such as {1,2,3}, to guard the dropped item. A case where the limit really bites is also worth having, since that is when the lower levels matter most.

@@ -594,24 +594,9 @@
             int[][] levels = new int[maxBits][];
             levels[0] = frequencies;
 
-            int[] packages = new int[frequencies.Length / 2];
-
-            for (int z = 0; z < packages.Length; z++)
-            {
-                packages[z] = (frequencies[(z * 2)] + frequencies[((z * 2) + 1)]);
-            }
-
             for (int level = 1; level < maxBits; level++)
             {
-                int[] merged = Merge(packages, frequencies);
-
-                levels[level] = merged;
-                packages = new int[merged.Length / 2];
-
-                for (int z = 0; z < packages.Length; z++)
-                {
-                    packages[z] = (merged[(z * 2)] + merged[((z * 2) + 1)]);
-                }
+                levels[level] = Merge(PairNeighbours(levels[level - 1]), frequencies);
             }
 
             int[] lengths = new int[count];
@@ -645,6 +630,22 @@
         }
 
         /// <summary>
+        /// Sums each pair of neighbouring items into one package. With an odd number of items the
+        /// last one has no partner and is left out; ascending items give ascending packages.
+        /// </summary>
+        private static int[] PairNeighbours(int[] items)
+        {
+            int[] packages = new int[items.Length / 2];
+
+            for (int z = 0; z < packages.Length; z++)
+            {
+                packages[z] = (items[(z * 2)] + items[((z * 2) + 1)]);
+            }
+
+            return packages;
+        }
+
+        /// <summary>
         /// Merges two ascending arrays; on equal values the item from second comes first, so an
         /// original frequency precedes a package of the same weight.
         /// </summary>
